ExtranetTrackerInfo offers CopyConfirmToAdmin, but it is always false, whatever the feature item says about sending an email copy in step 3. Code that checks it therefore never acts on the administrator's choice, while IssueTrackerDetailsInfo does pick the setting up.

Make ExtranetTrackerInfo report the item's own email-copy setting, whether it is built from a FeatureItem or from XML. Only the text "1" should count as yes, as with the tracking ticket. Items without that setting must still load and report false. Callers will now see true where the copy is switched on. IssueTrackerDetailsInfo should behave as it does today.

The need shows in the state that ExtranetTrackerInfo carries. It declares _copyConfirmToAdmin, starts it at false, and returns it through the public CopyConfirmToAdmin getter. Its constructors take the status message from step 5 and the tracking-ticket flag from step 6, but neither consults step 3, where the email-copy choice lives. The getter looks like a setting and is really a constant.

The comments already admit the gap. The header says that IssueTrackerDetailsInfo "also reads step 3's email-copy flag", and that class's summary describes the flag as the difference between the two types. Since both types expose the same getter name, a reader of calling code has no hint that one of them can never answer true.

This matters to callers. The form support code for the newer tracker forms branches on info.CopyConfirmToAdmin, and the generator beside it builds an ExtranetTrackerInfo from item XML. Most likely that is the object reaching the branch, so the branch is dead today. What it renders when taken still has to be checked, because this change is what will switch it on.

The simplest route is to copy the direct step 3 lookup that the sibling type relies on into both constructors. I decide against that. ExtranetTrackerInfo has never needed step 3, so some items may exist without an EmailCopy node, and a chained lookup would probably fail on a missing link with a null reference. An item that loads today would then stop loading because of an optional notification choice, which is a poor trade.

So the lookup goes into one small protected static method, IsEmailCopyRequested, which takes the FeatureItem and returns a bool. It checks the step, the EmailCopy node and the Send node before reading the text, and answers false when any of them is null. Both constructors already hold a FeatureItem named fi, so each needs a single assignment. Having one method also keeps the two ways of building the object from drifting apart on this setting.

The comparison follows the tracking-ticket rule next to it: the text must be exactly "1". Accepting "true" or "yes" would be friendlier, but it would make two flags in the same object follow different rules, and it would disagree with the sibling type on the same item. A null Value compares unequal to "1" and gives false without any special handling.

Take an item whose step 3 holds EmailCopy/Send with the text "1". Under the present lines the constructor never looks there, the field keeps its initial value, and CopyConfirmToAdmin returns false. Under the new lines the method finds all three nodes, compares "1" with "1", and the getter returns true. With the text "0" or "true" the getter returns false both before and after, though afterwards that is an answer drawn from the item and no longer an accident.

Now take an item that has no step 3 at all. Today it loads, and the flag is false. Afterwards, if the lookup yields null for the missing step, the method returns false at its first check and the item loads just the same. This depends on Items.Get returning null for an unknown key and not throwing, which is probable but has to be confirmed against the collection class. If it throws instead, the guard needs a different form.

I place the assignment at the end of each constructor, after the tracking-ticket flag. Every earlier conversion and lookup then runs in its present order, so an item that already fails on a malformed value still fails at the same point. The new read depends on none of the other fields, so coming last costs nothing.

I do not tie the flag to the administrator's address. An item may ask for a copy while the address is blank, and one could argue that the flag should then be false. But the getter is meant to report the setting, and AdminEmail is available separately for a caller to test. Folding the two together would hide a misconfigured item. I also leave IssueTrackerDetailsInfo's code alone: making its lookup tolerant would change what it does for incomplete items, which nobody asks for here. Only its summary changes, because its claim to be the one type that fills the flag becomes false. The header comment needs the same correction, and the field and getter gain descriptions of where their value comes from.

The set of instance fields stays as it is, since a static method adds no state. The type is marked Serializable, so that matters if instances are kept anywhere, for example in session. An instance stored before the change would carry its old false until it is rebuilt from the item, which I consider acceptable for a snapshot. The constructor signatures and the getter's type do not change either, so existing callers compile as they are and differ only where the copy is switched on.

Tests should build the object both ways from the same item and expect the same flag. The cases worth pinning are "1" giving true, "0", "true" and " 1" giving false, and a missing Send, a missing EmailCopy and a missing step 3 each giving false without an exception. One further check should confirm that ConfirmMsg and TrackingTicketRequired still come through when step 3 is absent, since keeping such items loadable is the main reason for the guarded lookup. After that, I would open a tracker form for an item with the copy switched on and look at what the support code now renders.

@@ -2,7 +2,8 @@
  * Turns a feature item's nested settings into two serializable, read-only snapshots. Both classes
  * walk the same Items tree. The General section, looked up with the key "0", supplies the project,
  * item, admin and group values. Step 5 supplies a status message and step 6 a tracking-ticket
- * flag, while IssueTrackerDetailsInfo also reads step 3's email-copy flag. Each class accepts
+ * flag, and step 3 supplies an email-copy flag. ExtranetTrackerInfo treats that last setting as
+ * optional and leaves the flag false when the item does not hold it. Each class accepts
  * either a FeatureItem already built by the caller or the item's XML, which it first parses into
  * its own FeatureItem, and all values are fixed when the constructor runs and exposed only through
  * getters.
@@ -36,6 +37,10 @@
         protected int _groupID = 0;
         protected string _groupName = string.Empty;
 
+        /// <summary>
+        /// True only when step 3's EmailCopy/Send text is exactly "1"; stays false when the item has
+        /// no such setting.
+        /// </summary>
         protected bool _copyConfirmToAdmin = false;
         /// <summary>
         /// Text of step 5's StatusMessage/Message, stored exactly as read.
@@ -80,6 +85,9 @@
             // Exact, case-sensitive comparison: "1" gives true, while "true", " 1", "01" or null
             // give false.
             _trackingTicketRequired = (val == "1") ? true : false;
+
+            //To check whether the admin gets a copy of the confirmation or not
+            _copyConfirmToAdmin = IsEmailCopyRequested(fi);
         }
 
         /// <summary>
@@ -106,6 +114,36 @@
             //To check whether Tracking Ticket is required or not
             string val = fi.Items.Get("step", "6").Items.Get("TrackingTicket").Items.Get("Required").Value;
             _trackingTicketRequired = (val == "1") ? true : false;
+
+            //To check whether the admin gets a copy of the confirmation or not
+            _copyConfirmToAdmin = IsEmailCopyRequested(fi);
+        }
+
+        /// <summary>
+        /// Reads the email-copy setting from step 3's EmailCopy/Send. The setting is optional here:
+        /// an item without the step, or without either node below it, gives false.
+        /// </summary>
+        protected static bool IsEmailCopyRequested(FeatureItem fi)
+        {
+            Details emailStep = fi.Items.Get("step", "3");
+            if (emailStep == null || emailStep.Items == null)
+            {
+                return false;
+            }
+
+            if (emailStep.Items.Get("EmailCopy") == null || emailStep.Items.Get("EmailCopy").Items == null)
+            {
+                return false;
+            }
+
+            if (emailStep.Items.Get("EmailCopy").Items.Get("Send") == null)
+            {
+                return false;
+            }
+
+            // Same exact comparison as for the tracking ticket: only "1" gives true.
+            string val = emailStep.Items.Get("EmailCopy").Items.Get("Send").Value;
+            return (val == "1") ? true : false;
         }
 
         public int ItemID
@@ -138,6 +176,10 @@
             get { return _groupName; }
         }
 
+        /// <summary>
+        /// Whether the item asks for a copy of the confirmation to go to the admin. Reports the
+        /// setting alone; AdminEmail may still be empty when this is true.
+        /// </summary>
         public bool CopyConfirmToAdmin
         {
             get { return _copyConfirmToAdmin; }
@@ -155,8 +197,8 @@
     }
 
     /// <summary>
-    /// Same fields, getters and serialization as ExtranetTrackerInfo, but both constructors also
-    /// fill the email-copy flag from step 3.
+    /// Same fields, getters and serialization as ExtranetTrackerInfo, but both constructors read
+    /// step 3's email-copy flag directly, without allowing for an item that lacks the setting.
     /// </summary>
     [Serializable]
     public class IssueTrackerDetailsInfo
